The Redis tests only check the values that were just written. Nothing pins what RedisLib gives back for a key that was never written, for a score or index range with no members, or for a delete that is repeated. Those are the cases where a wrapper is most likely to throw, return null instead of an empty result, or create a key by accident. Please extend the Redis coverage so that these edges are fixed by assertions. Empty ranges, repeated deletes, overwrites and untouched keys should each give a stated result, and no existing check may be weakened.

The three Redis tests each build a small structure under the per-instance key prefix and then read it back. The list test pushes three values and compares ListRange(key, 0, -1) with the whole list. The sorted-set test adds members and reads them by score. The hash test writes three fields and reads them back one by one or all together. Every read in these tests is aimed at data that exists. The one exception is the pair of null checks for a missing hash field and a missing string key. So the tests never state what the wrapper does at the edges: a sub-range of a list, a score range that matches nothing, a second delete of the same member or field, or a key that was never created.

Those edges matter for this gateway. The code that calls RedisLib reads lists and sorted sets by range and runs deleteData over score windows on a timer. Most runs of such a timer find nothing to do. If an empty window threw, or returned null where the caller loops over a result, the failure would come from production traffic and not from these tests. The file already runs against a real redis-server, so it is the right place to pin the behaviour. A mock would only repeat my own assumptions.

I am not going to restructure the tests or add a fixture. Each existing test already builds exactly the state I need, so the cheapest and clearest way is to add assertions at the point where that state exists. The one thing no existing test gives me is a key that is never written at all. For that I add one new test method. It uses the same per-instance key field, writes nothing, and disposes the multiplexer at the end like its neighbours.

In the list test, the state after ListLeftPush is the list "zero", "\"first\"", "{\"a\":1}". Today the only read is ListRange(key, 0, -1), which gives all three. I add reads for index 1 to 1, which should give only "\"first\"", and for -1 to -1, which should give only "{\"a\":1}". I also read 0 to 1, expecting "zero" and "\"first\"", and 5 to 10, which is past the end and should give an empty sequence. ListRange is probably a thin layer over LRANGE, and these are the LRANGE index rules. If the wrapper turned its arguments into something else, such as a count in place of a stop index, the 0-to-1 and 1-to-1 cases would catch it, because the full-list read cannot.

In the sorted-set test, after the adds the set holds a at 1, b at 2 and c at 4. I add ZSRangeByScore and ZSRangeByScoreWithScores over 5 to 6, where nothing lies. Both should be empty rather than null. Assert.Empty would fail on null with a clear message, so that is the right assertion. A range of 2 to 2 should return only b, which shows that the bounds are inclusive at both ends. The existing 1-to-2 read already shows this as well, because a sits on the lower bound and b on the upper one. I also repeat ZSRemove for a right after the first removal. The first call returns true, and the second should return false, like the existing rule that adding a member a second time returns false.

The second place in that test is around deleteData. The existing call with 0 to 2 removes b from the set and deletes b's string key, and the test then checks that only c remains. I run deleteData(key, 0, 2) a second time. Now the set holds only c at score 4, so the window 0 to 2 is empty. The expected result is Success true, c's string key still set, and ZSRangeByScore(key, 0, 10) still equal to just c. This is the timer's common case, a window with nothing in it. After the existing ZSRemoveRangeByScore(key, 0, 10) returns 1, I call it again and expect 0.

The hash test gives me a stored "[1,2]" under t. The existing check reads it as a raw string through HashGetAllAsync. Since HashGetAsync<T> parses the stored JSON, which the existing int and string reads already show, reading t as int[] should give 1 and 2. I add that. It proves the parse path works for arrays and not only for scalars. After HashDeleteAsync(key, "n") returns true, a second delete of n should return false. After the existing delete of s, t and none returns 2, the hash has no fields left, so HashGetAllAsync(key) should be empty. Redis drops a hash whose last field is deleted, so this also checks that the wrapper copes with a key that has just disappeared.

In the same test, StringSet stores a dictionary with v set to 7. I add a second StringSet of a dictionary with only w set to 8, and assert that StringGet gives back exactly that dictionary. That pins that StringSet replaces the stored JSON. If it merged into the stored object, the result would also hold v. The comment above those lines talks only about storing as JSON and parsing back, and that stays true.

The new test, RedisKeysThatWereNeverWrittenGiveEmptyResults, reads a fresh key through every structure. I expect IsSet to be false. ListRange, ZSRangeByScore, ZSRangeByScoreWithScores and HashGetAllAsync should all be empty. ZSRemoveRangeByScore and the array form of HashDeleteAsync should both give 0. ZSRemove and the single HashDeleteAsync should both give false. HashGetAsync<string>, StringGet<string> and StringGet of a dictionary should all give null. deleteData over 0 to 10 should succeed. After that, KeyExpire, KeyPersist and ListClear on the missing key must not bring it into being. So I check IsSet again and check that KeyTimeToLive on the raw database is still null. The list test already uses that TTL call in the same way. The method is async because HashGetAsync<T> is awaited, as it is in the hash test.

One edge case is the return types. ZSRemoveRangeByScore and the array HashDeleteAsync are compared with integer literals today (1 and 2). If they return long, Assert.Equal infers long and the literal 0 widens, so this compiles either way. Assert.Empty takes any IEnumerable, which covers the dictionary returned by HashGetAllAsync and ZSRangeByScoreWithScores as well as the sequences. Both dictionaries are indexed by string in the existing lines.

Another edge case is cleanup. The new test writes nothing, so it has nothing to delete, but it must still dispose the shared multiplexer. The list test shows that a dispose makes the next GetDatabase reconnect. So each test leaving a disposed multiplexer behind is the established pattern, and I follow it. The extra deleteData and delete calls in the sorted-set and hash tests only remove things, and the existing final KeyDelete calls still cover every key that remains.

Finally, the header comment lists what the Redis tests do. I add one sentence saying that they also pin what empty ranges, repeated deletes and never-written keys give back. That keeps the file's own summary accurate. None of the existing assertions is changed or loosened, and no test outside Redis is touched.

@@ -2,6 +2,8 @@
  * Runs the gateway's service helpers against real endpoints: Redis on localhost:6379, an HTTP echo
  * listener, an SMS test server, RSA, DES and MD5 helpers, and a JSON settings file. Each Redis
  * test works under a unique key prefix, deletes its keys, and disposes the multiplexer at the end.
+ * Besides the values written, the Redis tests pin what empty ranges, repeated deletes and keys
+ * that were never written give back.
  * Many RedisLib "Async" calls return before the write lands, so the tests poll with
  * Processes.WaitFor before asserting. HTTP and SMS calls go to listeners on free loopback ports,
  * and the SMS test clears its environment variable in a finally block.
@@ -44,6 +46,12 @@
             // The awaited-later pushes store JSON, so "first" keeps its quotes, while ListLeftPush
             // stores "zero" as it is. The returned 3 is the list's new length.
             Assert.Equal(new[] { "zero", "\"first\"", "{\"a\":1}" }, redis.ListRange(key, 0, -1));
+            // ListRange follows the Redis index rules: both ends are included, a negative index
+            // counts from the end, and a range past the end gives nothing.
+            Assert.Equal(new[] { "\"first\"" }, redis.ListRange(key, 1, 1));
+            Assert.Equal(new[] { "{\"a\":1}" }, redis.ListRange(key, -1, -1));
+            Assert.Equal(new[] { "zero", "\"first\"" }, redis.ListRange(key, 0, 1));
+            Assert.Empty(redis.ListRange(key, 5, 10));
 
             redis.KeyExpire(key, 90);
             // A TTL between 89 and 90 minutes shows that KeyExpire counts its argument in minutes.
@@ -76,7 +84,14 @@
             Assert.False(redis.ZSAdd(key, key + ":c", 4));
             Assert.Equal(new[] { key + ":a", key + ":b" }, redis.ZSRangeByScore(key, 1, 2));
             Assert.Equal(4, redis.ZSRangeByScoreWithScores(key, 0, 10)[key + ":c"]);
+            // A score range that holds no member gives an empty result, not null or an error.
+            Assert.Empty(redis.ZSRangeByScore(key, 5, 6));
+            Assert.Empty(redis.ZSRangeByScoreWithScores(key, 5, 6));
+            // Both bounds are inclusive, so a range of a single score finds the member on it.
+            Assert.Equal(new[] { key + ":b" }, redis.ZSRangeByScore(key, 2, 2));
             Assert.True(redis.ZSRemove(key, key + ":a"));
+            // A member that is already gone is not removed twice.
+            Assert.False(redis.ZSRemove(key, key + ":a"));
             redis.StringSet(key + ":b", 1);
             redis.StringSet(key + ":c", 2);
 
@@ -89,7 +104,14 @@
             Assert.False(redis.IsSet(key + ":b"));
             Assert.True(redis.IsSet(key + ":c"));
             Assert.Equal(new[] { key + ":c" }, redis.ZSRangeByScore(key, 0, 10));
+            // A second run over the same window finds no members, so it still succeeds, deletes
+            // nothing, and c keeps both its key and its membership.
+            Assert.True(redis.deleteData(key, 0, 2).Success);
+            Assert.True(redis.IsSet(key + ":c"));
+            Assert.Equal(new[] { key + ":c" }, redis.ZSRangeByScore(key, 0, 10));
             Assert.Equal(1, redis.ZSRemoveRangeByScore(key, 0, 10));
+            // Removing the same range again finds nothing.
+            Assert.Equal(0, redis.ZSRemoveRangeByScore(key, 0, 10));
             redis.GetDatabase().KeyDelete(key + ":c");
             redis.GetDatabase().Multiplexer.Dispose();
             // With the multiplexer disposed, the add must finish within ten seconds and report
@@ -118,17 +140,57 @@
             Assert.Equal("text", await redis.HashGetAsync<string>(key, "s"));
             Assert.Null(await redis.HashGetAsync<string>(key, "none"));
             Assert.Equal("[1,2]", redis.HashGetAllAsync(key)["t"]);
+            // The same stored JSON also parses into a typed array.
+            Assert.Equal(new[] { 1, 2 }, await redis.HashGetAsync<int[]>(key, "t"));
             Assert.True(redis.HashDeleteAsync(key, "n"));
+            // A field that is already gone is not deleted twice.
+            Assert.False(redis.HashDeleteAsync(key, "n"));
             // Only s and t exist, so two fields are deleted.
             Assert.Equal(2, redis.HashDeleteAsync(key, new RedisValue[] { "s", "t", "none" }));
+            // With its last field gone the hash is empty.
+            Assert.Empty(redis.HashGetAllAsync(key));
 
             // StringSet stores the object as JSON, and StringGet<T> parses it back. A missing key
             // gives null.
             redis.StringSet(key, new Dictionary<string, int> { { "v", 7 } });
             Assert.Equal(7, redis.StringGet<Dictionary<string, int>>(key)["v"]);
+            // A second StringSet replaces the stored JSON instead of merging into it.
+            redis.StringSet(key, new Dictionary<string, int> { { "w", 8 } });
+            Assert.Equal(new Dictionary<string, int> { { "w", 8 } }, redis.StringGet<Dictionary<string, int>>(key));
             Assert.Null(redis.StringGet<string>(key + ":none"));
             Assert.True(redis.IsSet(key));
             redis.GetDatabase().KeyDelete(new RedisKey[] { key, key + ":set" });
+            redis.GetDatabase().Multiplexer.Dispose();
+        }
+
+        [Fact]
+        public async Task RedisKeysThatWereNeverWrittenGiveEmptyResults()
+        {
+            var redis = new RedisLib("localhost:6379");
+            // Nothing is ever written under this key, so every read must come back empty, zero,
+            // false or null instead of throwing.
+            Assert.False(redis.IsSet(key));
+            Assert.Empty(redis.ListRange(key, 0, -1));
+            Assert.Empty(redis.ZSRangeByScore(key, 0, 10));
+            Assert.Empty(redis.ZSRangeByScoreWithScores(key, 0, 10));
+            Assert.Equal(0, redis.ZSRemoveRangeByScore(key, 0, 10));
+            Assert.False(redis.ZSRemove(key, key + ":a"));
+            Assert.Empty(redis.HashGetAllAsync(key));
+            Assert.Null(await redis.HashGetAsync<string>(key, "s"));
+            Assert.False(redis.HashDeleteAsync(key, "s"));
+            Assert.Equal(0, redis.HashDeleteAsync(key, new RedisValue[] { "s", "t" }));
+            Assert.Null(redis.StringGet<string>(key));
+            Assert.Null(redis.StringGet<Dictionary<string, int>>(key));
+            // The timed delete over a set that does not exist has nothing to do and succeeds.
+            Assert.True(redis.deleteData(key, 0, 10).Success);
+
+            // Setting or clearing an expiry and clearing a list must not bring the key into
+            // being.
+            redis.KeyExpire(key, 90);
+            redis.KeyPersist(key);
+            redis.ListClear(key);
+            Assert.False(redis.IsSet(key));
+            Assert.Null(redis.GetDatabase().KeyTimeToLive(key));
             redis.GetDatabase().Multiplexer.Dispose();
         }
 
